The state machine contracts let states and regions nest to any depth, but they offer no way to ask about that nesting. Anyone who wants to know which states surround a vertex, whether a vertex lies somewhere inside a given state or region, or which innermost region holds both ends of a transition has to climb the containers by hand and work out where to stop. Those questions should have ready answers that work for any vertex at any depth. Existing implementations of the contracts must keep compiling unchanged, and the file's descriptions should stay accurate.

The contracts describe nesting one step at a time. A vertex is held by a region through IVertex.Container, and IRegion.Container can point back to a state, because IState is both a vertex and an IRegionContainer. That is enough information to answer any question about nesting, but each answer needs a loop, and the header says outright that only interfaces are declared, with no behaviour of their own. So the loop falls to whoever asks.

The loop is short, but it has a step that is easy to get wrong. IRegion.Container is typed as the general container, not as a state, so a climb has to test whether what it finds is an IState and treat anything else as the end. A caller that casts instead of testing fails at the outermost region. A caller that looks only one level up gets the right answer for a shallow machine and the wrong one for a deeper one, which is harder to notice.

The most direct design would be new members on IVertex and IState. I rule that out because these interfaces are implemented elsewhere in the program: classes in the internal project, such as EcoClassImpl, implement contracts from this same file, and the state machine parts are probably implemented there too. A new interface member would stop every such class from compiling. The answers also follow entirely from existing properties, so each implementation would only repeat the same code.

A static class beside the interfaces avoids that. StateNesting reads only the two Container properties, so any implementation gets the answers without doing anything. I make the methods plain static ones rather than extension methods: that works with whatever language level the project builds at, and a this modifier can be added later without breaking a call written the plain way.

The base step is GetEnclosingState, which takes a vertex and returns the state that holds its region. It uses an as test, so a container of any other kind gives null, and a vertex that has no region yet also gives null. Everything else climbs through this one method, so the rule for where the nesting ends is written once.

I considered using IsTopLevel from the runtime region as the stopping rule. It reads well, but it needs the runtime view of each region in addition to the model view, and the climb would still have to turn the container into an IState to continue. Testing the type of the container answers both questions at once and depends on less.

GetEnclosingStates returns all the surrounding states as an array, outermost first, without the vertex itself. The climb naturally finds them innermost first, so the list is reversed before it is returned. Outermost first reads like a path and is the order in which nested states would be entered; someone who wants the opposite can walk the array backwards. For a vertex in an outermost region the result is an empty array, never null, so it can go straight into a foreach.

IsWithin has two forms, since a vertex can be inside a region or inside a state. The region form starts with the vertex's own container, so a vertex directly in the region counts. The state form starts with the enclosing state, so a state is not within itself. I want that strictness in the comment, because both readings are plausible and a caller who wants the inclusive one can add an equality test.

GetCommonRegion climbs from the first vertex and returns the first container that also holds the second one. Because it starts at the innermost region, the first match is the innermost common one. The two climbs are nested, so the cost grows with the product of the two depths, which is no concern for state machines that people draw. When the vertices share no region, for instance because they belong to different machines, the result is null.

Take an outermost region Top whose container is not a state, a state Active in Top, a region Inner held by Active, and a state Paused in Inner. Today a caller starting at Paused gets Inner from Container, then a value typed as IRegionContainer from Inner, and has to discover that it is Active and climb once more to meet the non-state container. With the new class, GetEnclosingStates of Paused gives an array holding just Active, and the same call for Active gives an empty array. IsWithin of Paused and Top is true, and IsWithin of Active and Active is false.

Now let a state Idle sit in Top beside Active. GetCommonRegion of Paused and Idle first tries Inner, which does not hold Idle, then Top, which does, and returns Top. For Active and Paused it returns Top as well, not Inner, because Active is not inside the region it holds. For a transition from a state back to itself both ends are the same vertex, so the result is simply that vertex's container. The two arguments can be swapped without changing the answer.

All comparisons are by reference. That is right if the model hands out the same object each time it is asked for a region or state, which is probably so, but I should check it in the implementing classes: if Container built a fresh wrapper on each read, IsWithin would miss matches. The climb also assumes that containment has no cycle. A state placed inside its own region would make it run forever, but such a model is malformed and I do not think a guard belongs here.

The descriptions have to move with the code. The header's claim that only interfaces are declared becomes false, so it now names the one class with behaviour. The summaries on the vertex, state and transition interfaces point to the new answers where a reader would look for them, and the region interface, which has no summary, gets one saying how to recognise an outermost region. No interface gains, loses or changes a member, so a loop such as the one over IState in ObjectStateMachine is untouched. The only new import is the generic collections namespace, for the list that builds the array.

Tests can use small hand-written implementations of the interfaces, since only the containers matter. They should pin the order of GetEnclosingStates with at least two levels of nesting, because one level cannot reveal a wrong order, and the empty array at the outermost level. They should also pin that a state is not within itself, that a vertex is within both its direct and its outer regions, and that the common region comes out as in the examples, is the same with the arguments swapped, and is null for two separate machines.

@@ -1,12 +1,14 @@
 /*
  * Declares the runtime model's contracts: the type system that finds classifiers by name or .NET
  * type, the predefined types, the class and feature views, tagged value lookup, and the parts of a
- * state machine. Only interfaces are declared, with no behaviour of their own. States, regions and
+ * state machine. Everything here is an interface without behaviour, except StateNesting, which
+ * answers how states and regions nest by reading those interfaces. States, regions and
  * transitions refer to each other, so a state sits in a region and may itself hold regions.
  */
 namespace Elrevia.Eco.UmlRt
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Reflection;
 
 	/// <summary>
@@ -157,7 +159,8 @@
 	}
 
 	/// <summary>
-	/// A state or pseudostate of a state machine region.
+	/// A state or pseudostate of a state machine region. Container is only the region that holds
+	/// it directly; StateNesting finds the states and regions further out.
 	/// </summary>
 	public interface IVertex : IModelElement
 	{
@@ -170,7 +173,8 @@
 
 	/// <summary>
 	/// Both a vertex, held by a region through IVertex.Container, and an IRegionContainer, which
-	/// IRegion.Container can point back to, so regions and states can nest.
+	/// IRegion.Container can point back to, so regions and states can nest. Whether a vertex lies
+	/// inside a state, at any depth, is answered by StateNesting.IsWithin.
 	/// </summary>
 	public interface IState : IVertex, IRegionContainer
 	{
@@ -191,7 +195,8 @@
 
 	/// <summary>
 	/// Unlike the vertex and region interfaces, it does not extend IModelElement, so none of that
-	/// interface's members are available on a transition.
+	/// interface's members are available on a transition. The innermost region that holds both
+	/// Source and Target is found with StateNesting.GetCommonRegion.
 	/// </summary>
 	public interface ITransition
 	{
@@ -203,6 +208,10 @@
 		IActivity Effect { get; }
 	}
 
+	/// <summary>
+	/// A part of a state machine that holds vertexes and transitions. When Container is an IState
+	/// the region is nested in that state; otherwise it is an outermost region.
+	/// </summary>
 	public interface IRegion : IModelElement
 	{
 		ITransitionCollection Transitions { get; }
@@ -224,4 +233,76 @@
 		IStateCollection AllStates { get; }
 		bool IsTopLevel { get; }
 	}
+
+	/// <summary>
+	/// Answers how the vertexes, states and regions of a state machine nest. It reads only
+	/// IVertex.Container and IRegion.Container, so it works for every implementation of them.
+	/// </summary>
+	public static class StateNesting
+	{
+		/// <summary>
+		/// The state whose region directly holds the vertex, or null in an outermost region.
+		/// </summary>
+		public static IState GetEnclosingState(IVertex vertex)
+		{
+			IRegion region = vertex.Container;
+			return region == null ? null : region.Container as IState;
+		}
+
+		/// <summary>
+		/// All states around the vertex, outermost first. The vertex itself is not included, so
+		/// the array is empty for a vertex in an outermost region.
+		/// </summary>
+		public static IState[] GetEnclosingStates(IVertex vertex)
+		{
+			List<IState> states = new List<IState>();
+			for (IState current = GetEnclosingState(vertex); current != null; current = GetEnclosingState(current))
+			{
+				states.Add(current);
+			}
+			states.Reverse();
+			return states.ToArray();
+		}
+
+		/// <summary>
+		/// True if the region holds the vertex, directly or through nested states.
+		/// </summary>
+		public static bool IsWithin(IVertex vertex, IRegion region)
+		{
+			for (IVertex current = vertex; current != null; current = GetEnclosingState(current))
+			{
+				if (current.Container == region)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True if the vertex lies inside the state at any depth. A state is not within itself.
+		/// </summary>
+		public static bool IsWithin(IVertex vertex, IState state)
+		{
+			for (IState current = GetEnclosingState(vertex); current != null; current = GetEnclosingState(current))
+			{
+				if (current == state)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The innermost region that holds both vertexes, directly or through nested states, or
+		/// null if they share none. For a state and a vertex inside it, this is a region around
+		/// the state, not one of the state's own.
+		/// </summary>
+		public static IRegion GetCommonRegion(IVertex first, IVertex second)
+		{
+			for (IVertex current = first; current != null; current = GetEnclosingState(current))
+			{
+				if (IsWithin(second, current.Container))
+					return current.Container;
+			}
+			return null;
+		}
+	}
 }
